The tray icon's show and close commands act on the main window with no regard for its state. If the window has already been closed, or is in the middle of closing, "show" calls Show on a window that can no longer be shown. That throws out of the command subscription and can take the app down. If the window is minimized or covered, "show" leaves it that way, so the click seems to do nothing. "Exit" can also be triggered again while shutdown is under way. These commands should be safe in every window and app state, and "show" should visibly bring the window forward.

Right now the constructor's activation block wires the three commands straight to the platform: ExitCommand calls Shutdown, ShowCommand calls MainWindow?.Show(), and CloseCommand calls MainWindow?.Close(). The null-conditional handles only one case, where no main window has been assigned yet. Every other state of the window goes straight to the calls below.

WPF refuses Show on a window that has already closed, and refuses Show or Close while the window is running its Closing sequence. In both cases it throws InvalidOperationException. A user can close the main window from its title bar and then pick "show" in the tray. If MainWindow still refers to that closed window, Show throws inside the onNext handler of the command subscription. That handler has no error path, so the exception probably surfaces as an unhandled exception on the dispatcher. The same happens if a tray command arrives while the window is closing, for example during shutdown.

There is also a quieter problem. Show on a window that is already visible but minimized, or buried behind other windows, changes nothing you can see. From the tray, "show" then looks broken. Take a minimized window: today ShowCommand leaves WindowState at Minimized and nothing comes forward. I want it restored to Normal and activated.

Last, ExitCommand can fire again after shutdown has begun. The tray icon is still alive until OnExit disposes it, so a second click can arrive. That click reaches Shutdown again and can also run the show and close paths against windows that are being torn down. Application keeps its own shutting-down state internally, so I need my own flag. I'll add a private _shuttingDown field. It is set when the exit command is handled and again at the start of OnExit, which also covers shutdowns that begin some other way, such as the last window closing. While the flag is set, the window commands do nothing and a repeated exit request returns early.

For the window calls themselves I considered tracking closure by hooking the window's Closed event. MainWindow can be assigned from outside after the constructor runs, though; the program resolves App and then reads its MainWindow. There is no reliable point where I could attach the handler before the user might close the window. A closed window and a never-shown window also look the same from outside. So I'll catch InvalidOperationException around Show and Close instead. That exception is exactly how WPF reports "this window can no longer do that". For show, a caught exception means there is nothing to bring back, so I return before touching WindowState or calling Activate. For close, it means a close is already in progress and will finish on its own.

Each command gets a small private method: ExitApplication, ShowMainWindow and CloseMainWindow. The subscriptions become one-liners that call them. This keeps the activation block readable and makes each case easy to read on its own. Nothing public changes. ViewModel, both IViewFor.ViewModel members, the constructor signature and the MainWindow property that Program reads all stay as they are, and OnExit still disposes the icon before calling base.

Here is how the cases come out. A window closed via its title bar, followed by tray "show": today Show throws; afterwards the command quietly does nothing. A minimized window with tray "show": today it stays minimized; afterwards WindowState becomes Normal and the window is activated. A second "exit" during shutdown: today Shutdown runs again; afterwards the call returns immediately. If no main window has been assigned, show and close still do nothing, as they do now.

A test should pin down each case. With the main window closed, ShowCommand must not throw. With the window minimized, ShowCommand must leave it in the Normal state. After ExitCommand, ShowCommand and CloseCommand must have no effect on the window. Executing ExitCommand twice must not fail.

@@ -22,6 +22,8 @@
     {
         private AppTaskbarIcon _notifyIcon;
         private readonly IServiceProvider _serviceProvider;
+        // Set once shutdown has begun; window commands are ignored from then on.
+        private bool _shuttingDown;
 
         public ApplicationViewModel ViewModel { get; set; }
 
@@ -41,15 +43,64 @@
             // subscribe to closing/hiding/showing events coming from notifyicon instance
             this.WhenActivated(d =>
             {
-                ViewModel.ExitCommand.Subscribe(_ => Shutdown()).DisposeWith(d);
-                ViewModel.ShowCommand.Subscribe(_ => MainWindow?.Show()).DisposeWith(d);
-                ViewModel.CloseCommand.Subscribe(_ => MainWindow?.Close()).DisposeWith(d);
+                ViewModel.ExitCommand.Subscribe(_ => ExitApplication()).DisposeWith(d);
+                ViewModel.ShowCommand.Subscribe(_ => ShowMainWindow()).DisposeWith(d);
+                ViewModel.CloseCommand.Subscribe(_ => CloseMainWindow()).DisposeWith(d);
             });
             
             // The activation block reads ViewModel, so it must be set before activation runs.
             this.ViewModel = viewModel;
         }
         
+        private void ExitApplication()
+        {
+            // a repeated exit request while shutdown is under way has nothing left to do
+            if (_shuttingDown)
+                return;
+
+            _shuttingDown = true;
+            Shutdown();
+        }
+
+        private void ShowMainWindow()
+        {
+            var window = MainWindow;
+            if (_shuttingDown || window == null)
+                return;
+
+            try
+            {
+                window.Show();
+            }
+            catch (InvalidOperationException)
+            {
+                // the window is closing or already closed and can no longer be shown
+                return;
+            }
+
+            // Show alone leaves a minimized window minimized and a covered window behind others
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+
+            window.Activate();
+        }
+
+        private void CloseMainWindow()
+        {
+            var window = MainWindow;
+            if (_shuttingDown || window == null)
+                return;
+
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // the window is already closing; that close finishes on its own
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -59,6 +110,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _shuttingDown = true;
             _notifyIcon?.Dispose(); // the icon would clean up automatically, but this is cleaner
             
             base.OnExit(e);
